Code outside the physical keyboard can only send a key with Shift. The virtual keyboard passes a single shift flag, and during those events only `IsShiftPressed` can be faked. Control and Alt cannot be, so an on-screen "select all" or "copy" key cannot trigger the Ctrl shortcuts that text editing, list and grid controls already check. There is also no public way for application code to send a key to whatever element has focus.

Wanted: a key can be sent to the focused element, or to the root when nothing has focus, with any mix of Alt, Control and Shift. While its events run, every modifier query reports those modifiers. Afterwards, the modifier state must be what it was before, even if a handler throws.

Today the class keeps one piece of faked state, the static `virtualShift` flag. The internal `RaiseKeyDown(target, key, shift)` sets it, raises PreviewKeyDown and then KeyDown through the private four-argument overload, and resets it to false. `IsShiftPressed` ORs the flag into its answer, and `Modifiers` builds on the three `Is…Pressed` properties. So a virtual key can look shifted, but it can never look like it was typed with Control or Alt. `IsAltPressed` and `IsControlPressed` only ask the engine's keyboard state about the physical left and right keys.

That matters because the program's controls read modifiers from these statics inside their key handlers. The text editor checks `Keyboard.IsControlPressed && e.Key == KeyCode.A` to select everything. It pairs Control with X for cut and Shift with Delete or Insert. The list box and data grid test `(Keyboard.Modifiers & ModifierKeys.Control)`. None of the Control paths can be reached from a key that did not come from the hardware. Also, the only way to inject a key at all is the internal three-argument method, so application code has no entry point.

The fix is to turn the faked state from a single bool into a `ModifierKeys` value, `virtualModifiers`. Each of the three properties ORs in its own flag through a small `HasVirtualModifier` helper. `Modifiers` needs no change because it already composes the three properties. Physical keys still count, so a user who holds the real Shift while a Control key is sent sees `Control | Shift`.

I considered keeping the bool and adding two more bools beside it. That triples the set-and-reset dance and makes it easy to forget one. The enum is already what callers reason about, so storing it directly keeps the properties symmetrical and lets a single assignment describe the whole press. I also considered exposing the raw modifier value as public settable state. That would let a caller leave Control "stuck" forever. Scoping it to the duration of one key's events is the safer shape.

The existing internal bool overload stays with the same signature, because the virtual keyboard calls `Keyboard.RaiseKeyDown(target, item.KeyCode, item.Shift || this.isShiftOn)`. It now maps `true` to `ModifierKeys.Shift` and `false` to `ModifierKeys.None`, then forwards. Its doc comment still holds: while the events run, `IsShiftPressed` is true when `shift` is. Overload resolution is unambiguous, since bool, `ModifierKeys` and the private `(double, KeyInputListener)` shapes do not convert into each other implicitly.

Next to it goes an internal `RaiseKeyDown(target, key, ModifierKeys)` that uses the current input manager's timestamp, exactly as the bool version did. Both delegate to a private `RaiseVirtualKeyDown` that takes the timestamp explicitly. That core saves the previous `virtualModifiers` and sets the field to the previous value ORed with the requested flags. It raises through the existing private overload with a null listener, like today, and restores the saved value in a `finally`.

Two behaviours differ from the present lines, and both are deliberate. First, the old code reset the flag to false unconditionally. If a KeyDown handler sent another virtual key, the inner call would clear Shift before the outer handlers finished. Restoring the saved value keeps the outer press shifted until it ends. Second, the old reset was not in a `finally`. A handler that threw would leave `virtualShift` true, and every later `IsShiftPressed` would lie until the next virtual key. The `finally` closes that.

For application code I add an instance method `SendKey(KeyCode key, ModifierKeys modifiers)`. It picks the target the same way `OnKey` does: the manager's focused element, or the root when nothing has focus. So focus changes made by earlier keys are respected. When neither exists it returns false and raises nothing; otherwise it raises the key and returns true. It uses `this.timestamp` rather than `InputManager.Current`, because the instance already belongs to a specific manager and may not be the current one. That is the reason for splitting out the timestamp-taking core instead of having `SendKey` call the internal static overload.

`SendKey` raises only PreviewKeyDown and KeyDown, with no KeyUp, just like the virtual keyboard path. It matches what virtual keys do today, and the controls that react to these shortcuts probably act on key down. The summary says so plainly, so nobody expects a release event.

Take an example. The virtual keyboard sends `KeyCode.A` with shift true while no physical key is held. Under the present lines, `IsShiftPressed` is true during the events, `Modifiers` is `Shift`, and afterwards the flag is false. Under the new lines, the bool maps to `ModifierKeys.Shift`, so during the events `virtualModifiers` is `Shift`, `IsShiftPressed` is true and `Modifiers` is `Shift`. Afterwards the field is back to its earlier value, `None`. Nothing the virtual keyboard sees changes.

Second example: with a text box focused, application code calls `SendKey(KeyCode.A, ModifierKeys.Control)`. Today there is no such call. The closest thing, the internal method, can only fake Shift, so `IsControlPressed` stays false and the text editor's select-all branch is skipped. With the change, `virtualModifiers` is `Control` during the events, so `IsControlPressed` is true and `Modifiers` is `Control`. The editor's check then probably fires on KeyDown, provided PreviewKeyDown is not handled first. The method returns true, and afterwards `IsControlPressed` answers from the hardware again.

As for edge cases, `HasVirtualModifier` tests `(virtualModifiers & modifier) == modifier`. That would be true for `None`, but it is only called with the single flags Alt, Control and Shift. Any other flags a caller puts in `ModifierKeys` probably have no matching property here, so they are carried in the field but change no answer. Passing `ModifierKeys.None` to `SendKey` simply sends a plain key. The class summary gains a clause about sending keys, and the three property summaries now mention keys sent with the modifier, so no comment goes stale.

A test should check several things. With no physical keys held, `SendKey` with `Control | Alt` makes `IsControlPressed`, `IsAltPressed` and `Modifiers` report both inside a KeyDown handler, and none of them afterwards. `SendKey` returns false, and raises nothing, when there is neither a focus nor a root. A KeyDown handler that throws still leaves `IsShiftPressed` false once the exception has passed. A nested send from inside a handler leaves the outer modifiers in place for the rest of the outer handlers. Marking PreviewKeyDown handled still suppresses KeyDown, as it does through the existing private overload.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// The keyboard device: raises key events on the focused element (or the root when nothing
-    /// has focus), tells which modifiers are held and shows the root's virtual keyboard.
+    /// has focus), tells which modifiers are held, shows the root's virtual keyboard and lets code
+    /// send keys as if they were typed with modifiers held.
     /// </summary>
     public class Keyboard
     {
         private readonly InputManager manager;
         private readonly List<KeyInputListener> listeners = new List<KeyInputListener>();
-        private static bool virtualShift;
+        private static ModifierKeys virtualModifiers;
         private double timestamp;
 
         /// <summary>
@@ -37,27 +38,27 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether an Alt key is held.
+        /// Gets a value indicating whether an Alt key is held, or a key sent with Alt is being raised.
         /// </summary>
         public static bool IsAltPressed
         {
-            get { return IsKeyPressed(KeyCode.LeftAlt) || IsKeyPressed(KeyCode.RightAlt); }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether a Control key is held.
+            get { return HasVirtualModifier(ModifierKeys.Alt) || IsKeyPressed(KeyCode.LeftAlt) || IsKeyPressed(KeyCode.RightAlt); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a Control key is held, or a key sent with Control is being raised.
         /// </summary>
         public static bool IsControlPressed
         {
-            get { return IsKeyPressed(KeyCode.LeftControl) || IsKeyPressed(KeyCode.RightControl); }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether a Shift key is held.
+            get { return HasVirtualModifier(ModifierKeys.Control) || IsKeyPressed(KeyCode.LeftControl) || IsKeyPressed(KeyCode.RightControl); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a Shift key is held, or a key sent with Shift is being raised.
         /// </summary>
         public static bool IsShiftPressed
         {
-            get { return virtualShift || IsKeyPressed(KeyCode.LeftShift) || IsKeyPressed(KeyCode.RightShift); }
+            get { return HasVirtualModifier(ModifierKeys.Shift) || IsKeyPressed(KeyCode.LeftShift) || IsKeyPressed(KeyCode.RightShift); }
         }
 
         /// <summary>
@@ -90,6 +91,11 @@
         private static bool IsKeyPressed(KeyCode key)
         {
             return Engine.Instance.InputDevice.KeyboardState.IsKeyPressed(key);
+        }
+
+        private static bool HasVirtualModifier(ModifierKeys modifier)
+        {
+            return (virtualModifiers & modifier) == modifier;
         }
 
         /// <summary>
@@ -117,9 +123,55 @@
         /// <param name="shift">Whether the key is typed with Shift.</param>
         internal static void RaiseKeyDown(UIElement target, KeyCode key, bool shift)
         {
-            virtualShift = shift;
-            RaiseKeyDown(target, key, InputManager.Current.KeyboardDevice.timestamp, null);
-            virtualShift = false;
+            RaiseKeyDown(target, key, shift ? ModifierKeys.Shift : ModifierKeys.None);
+        }
+
+        /// <summary>
+        /// Raises PreviewKeyDown and KeyDown for a key that no physical key press produced; while
+        /// they run, IsAltPressed, IsControlPressed and IsShiftPressed (and so Modifiers) also
+        /// report the keys in <paramref name="modifiers"/>.
+        /// </summary>
+        /// <param name="target">The element that gets the key.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="modifiers">The modifier keys the key is typed with.</param>
+        internal static void RaiseKeyDown(UIElement target, KeyCode key, ModifierKeys modifiers)
+        {
+            RaiseVirtualKeyDown(target, key, InputManager.Current.KeyboardDevice.timestamp, modifiers);
+        }
+
+        /// <summary>
+        /// Raises PreviewKeyDown and KeyDown for <paramref name="key"/> on the focused element, or on
+        /// the root when nothing has focus, as if it were typed with <paramref name="modifiers"/> held.
+        /// No KeyUp is raised.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="modifiers">The modifier keys reported while the events run.</param>
+        /// <returns>True when there was an element to get the key; otherwise false.</returns>
+        public bool SendKey(KeyCode key, ModifierKeys modifiers)
+        {
+            UIElement target = this.manager.FocusedElement ?? this.manager.Root;
+            if (target == null)
+            {
+                return false;
+            }
+
+            RaiseVirtualKeyDown(target, key, this.timestamp, modifiers);
+            return true;
+        }
+
+        private static void RaiseVirtualKeyDown(UIElement target, KeyCode key, double timestamp, ModifierKeys modifiers)
+        {
+            // Restore rather than clear, so a key sent from a handler keeps the outer key's modifiers.
+            ModifierKeys previous = virtualModifiers;
+            virtualModifiers = previous | modifiers;
+            try
+            {
+                RaiseKeyDown(target, key, timestamp, null);
+            }
+            finally
+            {
+                virtualModifiers = previous;
+            }
         }
 
         /// <summary>
